When a log write fails, the whole entry is retried: after the user picks a new folder in the log-failure dialog, the line shows up twice on the console and in the text box. A failure to echo to the console or text box is also treated as a broken log file. That brings up the folder dialog and can end file logging for good. Only genuine file failures should trigger the dialog and the retry, and the retry should write only to the file.

Today `WriteLine(object)`, `WriteLine(string, params object[])` and `Write` each put one try block around three steps: the console echo, the text box append, and the file write through `OpenLog`. The catch calls `ProcessFailedLog` and, when it returns true, calls the same public method again. That retry repeats all three steps. So a file failure after the echo has already run puts the text on the console and in the text box a second time.

The single catch also treats any exception as a file failure. A text box whose `Text` setter throws, or a console that cannot be written, sends the user into the folder dialog. That is the wrong question to ask. If the user answers with anything but OK, `loggingStopped` is set and every later file failure is dropped without asking. Also, the exception fires before `OpenLog` runs, so the entry never reaches the file on that attempt.

Take an example with `EchoConsole` true, a text box attached, and a log file that cannot be opened. The user picks another folder. `Log.WriteLine("Managing: {0}", "card1")` prints "Managing: card1" twice and appends it twice to the box, then writes it once to the new file. After the fix it prints once, appends once, and writes once to the new folder. In a second case the text box throws on append. Today that produces a folder dialog and no file entry. After the fix the echo failure is swallowed, the file gets the entry, and no dialog appears.

The code already has one shape for the file part of an entry: the same prefix, one body call, and a flush. I will pull that into one private helper. It takes an `Action<StreamWriter>` for the body and owns the try, the `ProcessFailedLog` call and the retry, so the retry recurses on the file write alone. Each public method keeps its echo in its own try with an empty catch, then hands the helper a delegate that makes exactly the writer call it made before: `WriteLine(param)`, `WriteLine(format, args)` or `Write(format, args)`. File output stays byte for byte the same, including the prefix on every `Write` piece.

I could narrow the catch to IO exception types instead. That would still leave the echo inside the retried block, and a format error in the file body would escape to callers, which it does not do today. The lock stays in the public methods. The helper is only called under it, so the recursive retry stays on one thread, as the existing comment says. A format error in `args` now slips past the echo but still fails the file body, so it reaches the failure handling as before. The `WriteLine(object)` summary has to change, because it says an exception from any output leads to the failure handling. A test should pin down that a file failure followed by a folder change writes the entry to the text box exactly once.

@@ -373,8 +373,8 @@
 		/// <summary>
 		/// The lock on the Log type serialises writers in the process and is re-entrant, so the
 		/// retry after ProcessFailedLog can run inside it on the same thread. Output goes to the
-		/// console, then the text box, then the file, and an exception from any of them leads to
-		/// the failure handling.
+		/// console, then the text box, then the file. A failure to echo is ignored; only a failure
+		/// of the file write leads to the failure handling, and its retry writes the file alone.
 		/// </summary>
 		public static void WriteLine(object param) {
 			lock (typeof(Log)) {
@@ -383,19 +383,9 @@
 						Console.WriteLine(param);
 					if (textBox != null)
 						textBox.Text += param.ToString() + "\r\n";
-					using (StreamWriter writer = OpenLog()) {
-						// Each file entry starts with the local day/month and time, then the
-						// executing assembly's version.
-						writer.Write("{0:dd/MM HH:mm:ss} - {1}: ", DateTime.Now, Assembly.GetExecutingAssembly().GetName().Version);
-						writer.WriteLine(param);
-						writer.Flush();
-					}
 				} catch {
-					// Retries only when the dialog has moved the log to another folder; otherwise
-					// the entry is dropped.
-					if (ProcessFailedLog())
-						WriteLine(param);
-				}
+				}
+				AppendToLog(delegate(StreamWriter writer) { writer.WriteLine(param); });
 			}
 		}
 
@@ -406,15 +396,9 @@
 						Console.WriteLine(format, args);
 					if (textBox != null)
 						textBox.Text += string.Format(format + "\r\n", args);
-					using (StreamWriter writer = OpenLog()) {
-						writer.Write("{0:dd/MM HH:mm:ss} - {1}: ", DateTime.Now, Assembly.GetExecutingAssembly().GetName().Version);
-						writer.WriteLine(format, args);
-						writer.Flush();
-					}
 				} catch {
-					if (ProcessFailedLog())
-						WriteLine(format, args);
-				}
+				}
+				AppendToLog(delegate(StreamWriter writer) { writer.WriteLine(format, args); });
 			}
 		}
 
@@ -429,15 +413,9 @@
 						Console.Write(format, args);
 					if (textBox != null)
 						textBox.Text += string.Format(format, args);
-					using (StreamWriter writer = OpenLog()) {
-						writer.Write("{0:dd/MM HH:mm:ss} - {1}: ", DateTime.Now, Assembly.GetExecutingAssembly().GetName().Version);
-						writer.Write(format, args);
-						writer.Flush();
-					}
 				} catch {
-					if (ProcessFailedLog())
-						Write(format, args);
-				}
+				}
+				AppendToLog(delegate(StreamWriter writer) { writer.Write(format, args); });
 			}
 		}
 
@@ -537,6 +515,25 @@
 		}
 
 		/// <summary>
+		/// Writes one file entry: the local day/month and time, then the executing assembly's
+		/// version, then whatever body writes. Called with the Log type locked. On failure it
+		/// retries only when the dialog has moved the log to another folder; otherwise the entry
+		/// is dropped.
+		/// </summary>
+		private static void AppendToLog(Action<StreamWriter> body) {
+			try {
+				using (StreamWriter writer = OpenLog()) {
+					writer.Write("{0:dd/MM HH:mm:ss} - {1}: ", DateTime.Now, Assembly.GetExecutingAssembly().GetName().Version);
+					body(writer);
+					writer.Flush();
+				}
+			} catch {
+				if (ProcessFailedLog())
+					AppendToLog(body);
+			}
+		}
+
+		/// <summary>
 		/// Picks the newest of the four files, or _0 when none exist; ties keep the lower index
 		/// because the test is strictly greater.
 		/// </summary>
